If a relation file lists the same tariff GUID twice, the tariffing plugin fails to start with a bare "same key already added" error. That error names neither the file nor the tariff, and the cashier gets no on-screen message. This happens even when both entries are identical, which is easy to do when copying blocks in the JSON by hand. Identical repeats should be accepted once. Entries that give one tariff two different penalties, times or single flags should be reported as a configuration error that names the file and every affected tariff. Like the other configuration errors, the plugin should then show its "not configured, edit the files and restart" message.

Both relation loaders copy the deserialized list straight into a dictionary with `Add`. `InitiatePenaltyTariffRelation` does `_tariffsPenaltyRelation.Add(relation.TariffGuid, relation.PenaltyGuid)` and `InitiateTariffTimeRelation` does `_tariffsTimeRelation.Add(relation.TariffGuid, relation.TariffMinutes)`. The comments above both calls already admit the weakness: a tariff GUID listed twice makes `Add` throw `ArgumentException`, and the constructor catches only `FileNotFoundException`, `SerializationException` and `NullReferenceException`. The duplicate therefore leaves the constructor unhandled. Nothing is logged by the loader, no `AddErrorMessage` is shown, and the framework message says only that a key already exists. It does not say which file or which GUID.

These files are edited by hand. The constructor even writes a template with `Guid.Empty` entries when a file is missing, so a person is expected to fill them in. Duplicating a block while adding a tariff is the most ordinary mistake to make. The loader should tell that person exactly what is wrong instead of dying with a generic dictionary error.

Not every duplicate is a mistake of the same weight. Take a penalty file with `[{A→P}, {A→P}]`. Today it throws on the second `Add`. Yet the meaning is perfectly clear: tariff A has penalty P. Now take `[{A→P}, {A→Q}]`. Here the file contradicts itself, and any choice the loader made would be a guess that changes billing. So I treat an identical repeat as harmless and keep it once, with a warning in the log. A conflicting repeat is a configuration error.

For the time file, "identical" has to cover both fields that the loader stores. One is `TariffMinutes` in `_tariffsTimeRelation`. The other is membership in `_singleTarif`, driven by `IsSingle`. The repeat `{A, 60, IsSingle=false}` after `{A, 60, IsSingle=false}` is harmless. `{A, 60, IsSingle=true}` after it is not, because it would flip how the tariff is charged. So on a repeat I compare the stored minutes and `_singleTarif.Contains(relation.TariffGuid)` against the new entry. Only when both match is the repeat skipped. Because a skipped repeat never reaches the `IsSingle` branch, `_singleTarif` only ever reflects the first, accepted entry. That is the same entry that wins in the minutes dictionary.

I considered two other approaches that the code seems to invite. Both are worse. Letting the last entry win (indexer assignment instead of `Add`) or the first one win silently would hide a contradiction in a file that decides what guests pay. Adding a `catch (ArgumentException)` to the constructor would report the failure, but it could not name the file or the GUID. It would also swallow any unrelated `ArgumentException` raised elsewhere in loading. Detecting the repeat in the loader, where the file name and both values are known, gives the precise message.

I report conflicts as a `SerializationException`. The constructor already has a catch for it that logs "Loading relation files failed! May be relation files are incorrect." A file that gives one tariff two answers is an incorrect relation file, so it fits that branch without a new exception type or a new catch.

I do not stop at the first conflict. Each loader collects all conflicting tariffs of its file in a list and throws once after the loop. The thrown message names the file and every tariff with both of its values, so one edit-and-restart cycle fixes all of them. The throwing happens in one small static helper shared by both loaders, so the two files are reported in the same form. The helper returns quietly when the list is empty.

The second half of the task is the message to the cashier. Today the `SerializationException` catch only logs and rethrows. Malformed JSON therefore also turns the plugin off without anything on screen, unlike a missing file or an empty tariff list. I add the same `AddErrorMessage` text the constructor already uses when `IsRightConfig` fails: "Плагин тарификации не настроен и будет выключен! Отредактируйте конфигурационные файлы и перезапустите фронт", under "Tariffing". This also changes behaviour for malformed JSON, which now shows that message too. That is intended, since it is the same class of problem. The log line and the rethrow stay as they are.

Two worked examples. With `[{A→P}, {A→P}]` in the penalty file and a valid time file, the present lines throw `ArgumentException` out of the constructor with no log entry from the loader. With the new lines, a warning says A is listed more than once with the same penalty and the repeat is ignored. `_tariffsPenaltyRelation` holds A→P once and loading continues normally. With `[{A→P}, {A→Q}]` the present lines throw the same `ArgumentException`. The new lines throw a `SerializationException` whose message reads "File tariffPenaltyRelations.json lists 1 tariff(s) with different values:" followed by a line "Tariff A: penalty P and penalty Q". The constructor logs it, shows the configuration message and rethrows.

Ordering matters in one respect. The constructor calls `InitiatePenaltyTariffRelation` before `InitiateTariffTimeRelation`. A conflict in the penalty file therefore throws before the time file is read, so conflicts in the time file surface only after the penalty file is fixed. I accept that. Loading one file at a time is how the constructor already works for a missing or malformed file, and the per-file report stays complete.

Nothing downstream needs to change. The hold-tariff loop iterates `_tariffsPenaltyRelation`, which as a dictionary cannot hold duplicate keys anyway. `InitiateTariffs` and `InitiatePenaltys` work from hash sets built from that dictionary. The public properties keep their names and types, and a valid file without repeats produces exactly the same dictionaries and sets as before. For a conflicting file, the caller-visible difference is the exception type: `SerializationException` instead of `ArgumentException`. The plugin constructs the loader with `new TariffLoader()` and probably treats any exception from it as "plugin disabled", so that should not matter there.

Comments that the change makes false have to go. Both loaders carry the "Add throws ArgumentException" remark, and I replace it with a description of the new rule. The class summary lists the reasons the constructor throws. I extend it with the conflicting-entry case and note that identical repeats are kept once. The `LoadRelations` summary still holds, since it describes only missing files and malformed JSON.

Tests should pin down four cases. First, a penalty file with an exact repeat still loads, with the tariff appearing once in `Tariffs`. Second, a time file repeating a tariff with the same minutes and flag loads, and `SingleTarif` is unchanged. Third, two different penalties for one tariff make `new TariffLoader()` throw `SerializationException` whose message contains the file name and both penalty GUIDs. Fourth, the same tariff with different `IsSingle` values in the time file is rejected even when the minutes agree. Each failing case should also check that the "Tariffing" error message was raised.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads the tariff-penalty and tariff-time relation files from the plugin data storage and
     /// resolves their GUIDs to active products. The constructor throws when a file is missing or
-    /// unreadable, a GUID is not an active product, or no tariff is left.
+    /// unreadable, a file gives one tariff two different entries, a GUID is not an active product,
+    /// or no tariff is left. Entries repeated with identical values are kept once.
     /// </summary>
     public class TariffLoader
     {
@@ -103,6 +104,7 @@
             catch (SerializationException ex)
             {
                 PluginContext.Log.Error($"Loading relation files failed! May be relation files are incorrect.:\n{ex}");
+                PluginContext.Operations.AddErrorMessage("Плагин тарификации не настроен и будет выключен! Отредактируйте конфигурационные файлы и перезапустите фронт", "Tariffing");
                 throw ex;
             }
             catch (NullReferenceException ex)
@@ -161,12 +163,44 @@
         private void InitiatePenaltyTariffRelation()
         {
             var relations = LoadRelations<TariffPenaltyRelation>(_tariffsPenaltyRelationFileName);
+            var conflicts = new List<string>();
             foreach (var relation in relations)
             {
-                // A tariff GUID listed twice makes Add throw ArgumentException, which none of the
-                // constructor's catch blocks handles.
+                // A tariff listed again with the same penalty is kept once. A tariff listed with a
+                // different penalty is ambiguous; all such tariffs are reported together below.
+                if (_tariffsPenaltyRelation.TryGetValue(relation.TariffGuid, out Guid knownPenaltyGuid))
+                {
+                    if (knownPenaltyGuid == relation.PenaltyGuid)
+                    {
+                        PluginContext.Log.Warn($"Tariff {relation.TariffGuid} is listed more than once in {_tariffsPenaltyRelationFileName} with the same penalty; the repeat is ignored.");
+                    }
+                    else
+                    {
+                        conflicts.Add($"Tariff {relation.TariffGuid}: penalty {knownPenaltyGuid} and penalty {relation.PenaltyGuid}");
+                    }
+                    continue;
+                }
                 _tariffsPenaltyRelation.Add(relation.TariffGuid, relation.PenaltyGuid);
             }
+            ThrowIfConflictingEntries(_tariffsPenaltyRelationFileName, conflicts);
+        }
+
+        /// <summary>
+        /// Throws SerializationException listing every tariff that a relation file gives two
+        /// different entries. The constructor logs it, shows the configuration message and rethrows.
+        /// </summary>
+        private static void ThrowIfConflictingEntries(string fileName, List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            var message = $"File {fileName} lists {conflicts.Count} tariff(s) with different values:";
+            foreach (var conflict in conflicts)
+            {
+                message += $"\n{conflict}";
+            }
+            throw new SerializationException(message);
         }
 
         private void InitiatePenaltys(HashSet<Guid> guids)
@@ -262,17 +296,33 @@
         private void InitiateTariffTimeRelation()
         {
             var relations = LoadRelations<TariffTimeRelation>(_tariffsTimeRelationFileName);
+            var conflicts = new List<string>();
 
             foreach (var relation in relations)
             {
-                // A tariff GUID listed twice makes Add throw ArgumentException. Tariffs marked
+                // A tariff listed again with the same minutes and IsSingle flag is kept once; one
+                // listed with other values is reported together with the rest below. Tariffs marked
                 // IsSingle also go into SingleTarif.
+                if (_tariffsTimeRelation.TryGetValue(relation.TariffGuid, out int knownMinutes))
+                {
+                    var knownIsSingle = _singleTarif.Contains(relation.TariffGuid);
+                    if (knownMinutes == relation.TariffMinutes && knownIsSingle == relation.IsSingle)
+                    {
+                        PluginContext.Log.Warn($"Tariff {relation.TariffGuid} is listed more than once in {_tariffsTimeRelationFileName} with the same values; the repeat is ignored.");
+                    }
+                    else
+                    {
+                        conflicts.Add($"Tariff {relation.TariffGuid}: {knownMinutes} min (IsSingle={knownIsSingle}) and {relation.TariffMinutes} min (IsSingle={relation.IsSingle})");
+                    }
+                    continue;
+                }
                 _tariffsTimeRelation.Add(relation.TariffGuid, relation.TariffMinutes);
                 if (relation.IsSingle)
                 {
                     _singleTarif.Add(relation.TariffGuid);
                 }
             }
+            ThrowIfConflictingEntries(_tariffsTimeRelationFileName, conflicts);
         }
 
         /// <summary>
